Some attachment entries in the two menus don't follow the label layout the others use: code, one tab, title, closing tab. The BSA entry for estates, trusts and unmatched declaration types has a tab in the middle of its title. The four BUF entries and the KL, FR and RU entries separate code and title with spaces, and the BUF ones end in uneven padding. Titles therefore break up or fail to line up. Give these entries the common layout, keeping wording, identifiers, icons and order. Leave entries alone that already have a single tab between code and title.

A menu label here is one string that carries two things, an item code and a title. The neighbours of the BSA entry in the estate branch show the convention: BAAb, BAAHB and BAT before it, BAR and BFU after it, all have the code, one tab, the title and one closing tab. The BSA entry itself doesn't. It has a second tab between "Sammanställning" and "aktieförsäljning", where an ordinary space belongs.

The same BSA string appears again in the trust branch and in the default branch, so the fault is in three places. The existing comments even record it: one says that splitting the label on tabs gives one more field, and the trust comment calls the text tab-separated. That is a description of a defect and not of a purpose, because nothing in the title suggests that its first word is a column of its own.

The four entries in section 9 go wrong the other way. BUFH, BUFI, BUFL and BUFS are followed by a plain space, so the label has no boundary between code and title at all. What comes after the title varies too: two tabs for BUFH, a run of spaces for BUFI, two tabs and a space for BUFL, three tabs for BUFS. It looks like someone adjusting widths by eye.

KL, FR and RU in the preparatory menu use three spaces instead of a tab and have no closing tab. Spaces only line titles up in a fixed-width font. In a proportional one, the title starts wherever the code happens to end, and KL, FR and RU are not equally wide. A tab moves the title to a tab stop, which is what the other labels already rely on.

Taking the labels as tab-separated fields makes the difference concrete. Today the estate BSA label splits into "BSA", "Sammanställning", "aktieförsäljning, marknadsnoterade aktier" and an empty last field, so four fields where BAT beside it gives three. Afterwards it gives "BSA", "Sammanställning aktieförsäljning, marknadsnoterade aktier" and an empty last field, the same shape as BAT.

BUFI shows the opposite case. Today it contains no tab, so the whole text, trailing spaces included, is a single field. Afterwards the fields are "BUFI", "Industrienhet" and an empty one. BUFL today gives "BUFL Hyreshusenhet, lokal", then an empty field, then a lone space; it becomes "BUFL", "Hyreshusenhet, lokal" and an empty field. The KL label goes from one field holding everything to "KL", "Kontrolluppgifter, inkomst av tjänst" and an empty one.

The cause behind all of these is that separators are typed by hand inside the same literal as the title. A stray tab escape in the middle of a long Swedish string is easy to overlook, and so is a space where a tab should be. I could simply correct the literals, and that would give the right text today, but the next entry would be exposed to the same slip. I prefer a small private method that takes the code and the title separately and puts the tabs in itself.

That method, CreateAttachmentMenuItem, also derives the identifier by putting "P_" in front of the code. For every entry I move to it, that reproduces the identifier now written out: BSA gives P_BSA, BUFH gives P_BUFH, KL gives P_KL, and so on. The icon path is the same literal these entries already pass, and the last argument stays true. The label is the only argument that comes out different.

There is one code for which the derivation would be wrong. BAAb, which sits just above BSA in the estate branch, has the identifier P_BAAB with a capital B. I don't want the method to change case quietly to cater for one entry that is already laid out correctly, so I leave BAAb as it is and say in the method's documentation that the code must match the identifier exactly. Someone who later wants to use the method for it then knows why that doesn't work.

I also decide against moving every entry in the menus to the new method. The others that already have a single tab between code and title don't suffer from this problem, and touching them all would bury a handful of text corrections in a long mechanical rewrite. Using the method only where the layout is wrong keeps the effect easy to check, and the rest can follow if anyone finds it worthwhile.

Cleaning up the labels at the point where they are displayed is another possibility, for instance by collapsing repeated tabs. It wouldn't work well: in the BSA label, a tab in the title looks exactly like the tab after the code, and in the KL label the separator is three spaces, which a display routine would have to recognise as something special. Only the place that creates the entry knows for certain where the code ends and the title begins.

The order and number of entries don't change. BSA still comes after BAT in the estate and default branches, the trust branch still starts with it, section 9 still holds BUFH, BUFI, BUFL and BUFS in that order, and the estate case in the preparatory menu still gets only FR. Both menu methods keep their signatures, so application setup, which calls them without arguments, needs no change. The comments that describe the odd tab, the plain space and the three spaces become false, so they have to be reworded along with the labels.

The one thing that can be noticed elsewhere is the label text itself. Selecting an entry probably goes by the identifier, since that is passed separately, but it is worth searching for any code that compares or trims the full label, particularly for the BUF, KL, FR and RU entries where the spaces disappear. The uneven padding in section 9 may also have been there to widen the menu, so that section deserves a look on screen once the labels share one closing tab.

A test should build both menus for each declaration type and, for BSA, the four BUF entries, KL, FR and RU, assert that the label splits on tabs into exactly three fields: the code, the full title and an empty string. The BSA title should be compared in full for estates, trusts and the default case, since those are the three copies that can drift apart. It should also check the identifiers, because they are now derived from the code instead of being written out, and confirm that the entries come in the same order as before.

@@ -13,6 +13,29 @@
 {
     public partial class WinSkattMain : MainCore
     {
+
+        /// <summary>
+        /// Creates one attachment entry whose label has the common layout: the item code, a tab,
+        /// the title and a closing tab. The separators are set here and not typed into each label,
+        /// so the code and the title always end up in separate tab fields.
+        /// </summary>
+        /// <param name="code">
+        /// The item code, without padding. The identifier is "P_" followed by exactly this text, so
+        /// the method does not suit a code such as BAAb, whose identifier "P_BAAB" is cased
+        /// differently.
+        /// </param>
+        /// <param name="title">
+        /// The title, without tabs and without padding. A tab inside it would split the title into
+        /// two fields.
+        /// </param>
+        /// <returns>An entry with the same icon path and last argument as all other items.</returns>
+        private static MenuItemDescription CreateAttachmentMenuItem(string code, string title)
+        {
+            string label = code + "\t" + title + "\t";
+            string identifier = "P_" + code;
+
+            return new MenuItemDescription(label, identifier, "/Resources/Images/Bilaga_blankett_vit_16.png", true);
+        }
 
         /// <summary>
         /// Produces _arrayBerakningsbilagor as a list of nine ArrayLists, with element 0 holding
@@ -120,10 +143,9 @@
                 _arrayBerakningsbilagor1.Add(new MenuItemDescription("BAAb\tUnderbilaga till BAA och BAAHB\t", "P_BAAB", "/Resources/Images/Bilaga_blankett_vit_16.png", true));
                 _arrayBerakningsbilagor1.Add(new MenuItemDescription("BAAHB\tAvyttring av kapitalplaceringar i HB\t", "P_BAAHB", "/Resources/Images/Bilaga_blankett_vit_16.png", true));
                 _arrayBerakningsbilagor1.Add(new MenuItemDescription("BAT\tAktietransaktioner\t", "P_BAT", "/Resources/Images/Bilaga_blankett_vit_16.png", true));
-                // In this BSA label a tab, not a space, separates "Sammanställning" from the rest
-                // of the title. Splitting the label on tabs therefore gives one more field here
-                // than for most entries.
-                _arrayBerakningsbilagor1.Add(new MenuItemDescription("BSA\tSammanställning\taktieförsäljning, marknadsnoterade aktier\t", "P_BSA", "/Resources/Images/Bilaga_blankett_vit_16.png", true));
+                // The whole BSA title is one tab field, with an ordinary space after
+                // "Sammanställning".
+                _arrayBerakningsbilagor1.Add(CreateAttachmentMenuItem("BSA", "Sammanställning aktieförsäljning, marknadsnoterade aktier"));
                 _arrayBerakningsbilagor1.Add(new MenuItemDescription("BAR\tAvyttring av räntebärande värdepapper\t", "P_BAR", "/Resources/Images/Bilaga_blankett_vit_16.png", true));
                 _arrayBerakningsbilagor1.Add(new MenuItemDescription("BFU\tFörmögenhet och utdelning\t", "P_BFU", "/Resources/Images/Bilaga_blankett_vit_16.png", true));
                 // Estate's section 3 is Individual's section 3 without BPR.
@@ -144,9 +166,8 @@
                 // Trust adds exactly one item to each of sections 1 and 3 to 7, plus the three
                 // shared section 8 items. Section 2 is left empty.
                 case DeclarationType.DeclarationTrust:
-                // This uses the same tab-separated BSA label text as the Estate and default
-                // branches.
-                _arrayBerakningsbilagor1.Add(new MenuItemDescription("BSA\tSammanställning\taktieförsäljning, marknadsnoterade aktier\t", "P_BSA", "/Resources/Images/Bilaga_blankett_vit_16.png", true));
+                // This uses the same BSA title as the Estate and default branches.
+                _arrayBerakningsbilagor1.Add(CreateAttachmentMenuItem("BSA", "Sammanställning aktieförsäljning, marknadsnoterade aktier"));
                 _arrayBerakningsbilagor3.Add(new MenuItemDescription("IXTEREN\tLöne- och avkastningsskatt\t", "P_IXTEREN", "/Resources/Images/Bilaga_blankett_vit_16.png", true));
                 _arrayBerakningsbilagor4.Add(new MenuItemDescription("BJB\tLager i jordbruk\t", "P_BJB", "/Resources/Images/Bilaga_blankett_vit_16.png", true));
                 _arrayBerakningsbilagor5.Add(new MenuItemDescription("BSKA\tSkogsavdrag\t", "P_BSKA", "/Resources/Images/Bilaga_blankett_vit_16.png", true));
@@ -166,7 +187,7 @@
                 _arrayBerakningsbilagor1.Add(new MenuItemDescription("BAAb\tUnderbilaga till BAA och BAAHB\t", "P_BAAB", "/Resources/Images/Bilaga_blankett_vit_16.png", true));
                 _arrayBerakningsbilagor1.Add(new MenuItemDescription("BAAHB\tAvyttring av kapitalplaceringar i HB\t", "P_BAAHB", "/Resources/Images/Bilaga_blankett_vit_16.png", true));
                 _arrayBerakningsbilagor1.Add(new MenuItemDescription("BAT\tAktietransaktioner\t", "P_BAT", "/Resources/Images/Bilaga_blankett_vit_16.png", true));
-                _arrayBerakningsbilagor1.Add(new MenuItemDescription("BSA\tSammanställning\taktieförsäljning, marknadsnoterade aktier\t", "P_BSA", "/Resources/Images/Bilaga_blankett_vit_16.png", true));
+                _arrayBerakningsbilagor1.Add(CreateAttachmentMenuItem("BSA", "Sammanställning aktieförsäljning, marknadsnoterade aktier"));
                 _arrayBerakningsbilagor1.Add(new MenuItemDescription("BAR\tAvyttring av räntebärande värdepapper\t", "P_BAR", "/Resources/Images/Bilaga_blankett_vit_16.png", true));
                 _arrayBerakningsbilagor1.Add(new MenuItemDescription("BSU\tSammanställning över uppskovsbelopp på aktier\t", "P_BSU", "/Resources/Images/Bilaga_blankett_vit_16.png", true));
                 _arrayBerakningsbilagor1.Add(new MenuItemDescription("BK10\tUnderbilaga till blankett K10\t", "P_BK10", "/Resources/Images/Bilaga_blankett_vit_16.png", true));
@@ -205,13 +226,12 @@
         	}
         	
         	// Section 9 is filled after the switch, so these four entries are present for every
-        	// declaration type. Here a space, not a tab, separates the code from the title, and
-        	// padding follows the title.
-        	_arrayBerakningsbilagor9.Add(new MenuItemDescription("BUFH Hyreshusenhet, bostad\t\t", "P_BUFH", "/Resources/Images/Bilaga_blankett_vit_16.png", true));
-        	// This label is padded with spaces, while its neighbours are padded with tabs.
-        	_arrayBerakningsbilagor9.Add(new MenuItemDescription("BUFI Industrienhet           ", "P_BUFI", "/Resources/Images/Bilaga_blankett_vit_16.png", true));
-        	_arrayBerakningsbilagor9.Add(new MenuItemDescription("BUFL Hyreshusenhet, lokal\t\t ", "P_BUFL", "/Resources/Images/Bilaga_blankett_vit_16.png", true));
-        	_arrayBerakningsbilagor9.Add(new MenuItemDescription("BUFS Småhusenhet\t\t\t", "P_BUFS", "/Resources/Images/Bilaga_blankett_vit_16.png", true));
+        	// declaration type. Their labels have the common layout, with one tab after the code
+        	// and one after the title. The titles are given without any padding of their own.
+        	_arrayBerakningsbilagor9.Add(CreateAttachmentMenuItem("BUFH", "Hyreshusenhet, bostad"));
+        	_arrayBerakningsbilagor9.Add(CreateAttachmentMenuItem("BUFI", "Industrienhet"));
+        	_arrayBerakningsbilagor9.Add(CreateAttachmentMenuItem("BUFL", "Hyreshusenhet, lokal"));
+        	_arrayBerakningsbilagor9.Add(CreateAttachmentMenuItem("BUFS", "Småhusenhet"));
         	
         	// Sections are appended in numeric order. Any code that reads _arrayBerakningsbilagor
         	// by index relies on element n holding section n+1.
@@ -242,11 +262,12 @@
         	
         	switch (GetTypeOfDeclaration())
             {
-                // These labels separate the code from the title with three spaces, not a tab.
+                // These labels have the same layout as the ones in the Berakningsbilagor menu: a
+                // tab after the code and a tab after the title.
                 case DeclarationType.DeclarationIndividual:
-        		_arrayForberedandeDeklaration1.Add(new MenuItemDescription("KL   Kontrolluppgifter, inkomst av tjänst", "P_KL", "/Resources/Images/Bilaga_blankett_vit_16.png", true));
-                _arrayForberedandeDeklaration1.Add(new MenuItemDescription("FR   Förmögenhet, räntor och utdelningar", "P_FR", "/Resources/Images/Bilaga_blankett_vit_16.png", true));
-                _arrayForberedandeDeklaration1.Add(new MenuItemDescription("RU   Räntor och utdelningar", "P_RU", "/Resources/Images/Bilaga_blankett_vit_16.png", true));
+                _arrayForberedandeDeklaration1.Add(CreateAttachmentMenuItem("KL", "Kontrolluppgifter, inkomst av tjänst"));
+                _arrayForberedandeDeklaration1.Add(CreateAttachmentMenuItem("FR", "Förmögenhet, räntor och utdelningar"));
+                _arrayForberedandeDeklaration1.Add(CreateAttachmentMenuItem("RU", "Räntor och utdelningar"));
                 break;
                     
                 // The Partnership case adds nothing, so the section stays empty, but it is still
@@ -257,7 +278,7 @@
                 // Estate gets only FR. KL and RU are added only for Individual and the default
                 // branch.
                 case DeclarationType.DeclarationEstate:
-                _arrayForberedandeDeklaration1.Add(new MenuItemDescription("FR   Förmögenhet, räntor och utdelningar", "P_FR", "/Resources/Images/Bilaga_blankett_vit_16.png", true));
+                _arrayForberedandeDeklaration1.Add(CreateAttachmentMenuItem("FR", "Förmögenhet, räntor och utdelningar"));
                 break;
 
                 // The Trust case also leaves the section empty.
@@ -267,9 +288,9 @@
                 // Any value not matched above gets the same three items as Individual, in the same
                 // order.
                 default:
-                _arrayForberedandeDeklaration1.Add(new MenuItemDescription("KL   Kontrolluppgifter, inkomst av tjänst", "P_KL", "/Resources/Images/Bilaga_blankett_vit_16.png", true));
-                _arrayForberedandeDeklaration1.Add(new MenuItemDescription("FR   Förmögenhet, räntor och utdelningar", "P_FR", "/Resources/Images/Bilaga_blankett_vit_16.png", true));
-                _arrayForberedandeDeklaration1.Add(new MenuItemDescription("RU   Räntor och utdelningar", "P_RU", "/Resources/Images/Bilaga_blankett_vit_16.png", true));
+                _arrayForberedandeDeklaration1.Add(CreateAttachmentMenuItem("KL", "Kontrolluppgifter, inkomst av tjänst"));
+                _arrayForberedandeDeklaration1.Add(CreateAttachmentMenuItem("FR", "Förmögenhet, räntor och utdelningar"));
+                _arrayForberedandeDeklaration1.Add(CreateAttachmentMenuItem("RU", "Räntor och utdelningar"));
         		break;
         	}
         	// The section list is appended even when it is empty, so _arrayForberedandeDeklaration
